A menu can only grow at its end. Whoever builds one has to create the items in exactly the order they should appear, so code that receives a partly built menu cannot put its own entry above an existing "About" or right below "Export". We want to place a new item at a chosen position, or directly before or after a sibling given by name, matched the way name lookup matches today. If that sibling is absent, the item should still appear, at the end. Existing adding and lookup must behave as they do now.

Both ways of putting something into a menu end in the same place. Add(string) builds a MenuItem with this menu as its parent and hands it to Add(MenuItem), which calls _items.Add(item). That always appends. The list is ordered and can be read by index, yet the only influence a caller has on that order is the sequence of its own calls.

That is fine while one piece of code builds a menu from start to finish. It becomes awkward once a menu is filled in more than one step. AbstractAddinApplication creates separate tree view, diagram and main menus with new Menu(), and an add-in built on it probably receives some of them with entries already in place. If such an add-in wants its entry above a closing "About", it has no means of saying so through the adding methods.

The basic operation I need is insertion at an index, in the same two forms that Add has: one that takes a name and returns the new item, and one that takes a ready MenuItem. List already offers Insert with the right semantics, so the item form is a thin pass-through. The name form builds the item with this as its parent, exactly as Add(string) does, because the parent is fixed at construction and could not be corrected afterwards. MenuItem walks Parent upwards, so a wrong parent would do real harm there.

An index alone is a clumsy tool for menus. A caller thinks "before About", not "at position 2", and a hard-coded position goes wrong as soon as somebody puts another entry in front. So I also want InsertBefore and InsertAfter, which take the sibling's name. For these I need the position of a name, whereas the name indexer today asks _items.Find for the item itself and never learns where it sits.

I therefore add IndexOf(string), holding the same comparison with StringComparison.InvariantCultureIgnoreCase, and let the name indexer use it. FindIndex visits the items in the same order as Find and stops at the first match, and the indexer turns -1 back into null, so each lookup returns what it returns today. Leaving the comparison in the indexer and writing a second one for the siblings would be less work now, but the two could drift apart, and then menu["about"] could find an item that InsertBefore("about", ...) misses.

Take a menu holding "Import", "Export" and "About", and an add-in that wants "Validate" above the last one. With the present lines the best it can do is Add("Validate"), which lands at index 3, below "About". With the new lines InsertBefore("about", "Validate") gets 2 from IndexOf, places the new item at index 2 and moves "About" to 3. InsertAfter("Import", "Validate") on the original three items finds 0 and inserts at 1, between "Import" and "Export".

The absent sibling needs a decision. Throwing would make one add-in's menu depend on another's wording, and returning null would surprise anyone who uses the result right away to add children, as the return value of Add(string) invites. I append instead. With the same three items, InsertBefore("Help", "Validate") gets -1 and puts the item at index 3, just where Add would have put it. The entry may then stand in a less ideal spot, but it is there and usable. A null sibling name takes the same route, because Equals answers false for null.

A bad numeric index is different, since it is a mistake in the calling code and not a matter of which entries happen to be present. I leave that to List.Insert, which accepts 0 up to and including the current count and throws ArgumentOutOfRangeException otherwise. With three items, Insert(3, "Validate") appends and Insert(5, "Validate") throws. The MenuItem built just before the throw is never stored, so the menu stays as it was.

Duplicate names also deserve a thought. If "Export" sits at both 0 and 2, InsertAfter("Export", ...) works from the first one and inserts at 1, which agrees with the item the name indexer returns. The other side of this is that inserting can change which item a name reaches: placing a second "Export" ahead of an existing one makes the new one the first match. Appending never did that. It follows from first-match lookup in an ordered list, and only callers who use the new methods can run into it.

Likewise, a position that someone remembers can now go stale, because an insertion moves everything behind it down by one. Under pure appending an index stays good once it is known. I put a short remark on the integer indexer, since that is where a reader would rely on it. The opening comment also has to change: it names Add(string) as the way items get this menu as their parent, and the name forms of insertion now do so too.

Once Insert(int, string) exists, Add(string) is just the case where the index equals _items.Count, so I let it delegate and keep the construction of child items in one spot. The result is the same item, with the same parent, at the same end of the list. Add(MenuItem) keeps calling _items.Add directly, as it is already as simple as it can be. No signature changes, so the existing calls keep compiling.

A test should pin down the order after each kind of insertion, including before the first item and after the last, and that the returned item's Parent is the menu it was inserted into. It should cover a sibling given in different letter case, an absent sibling ending up last, duplicates resolving to the first, and an index past the count throwing with Count unchanged. For the old behaviour, it should check that Add still appends and that the name indexer still yields null for an unknown name.

@@ -2,7 +2,9 @@
  * Holds an ordered list of menu items and links each menu to the menu above it, so items can be
  * reached by index, by name or through a search of the whole subtree. A MenuItem is itself a Menu,
  * so every item can hold its own child items. The chain of parents, fixed at construction, lets
- * any node find the root. Items made through Add(string) get this menu as their parent.
+ * any node find the root. Items made from a name, through Add, Insert, InsertBefore or
+ * InsertAfter, get this menu as their parent. Add appends; the insert methods place an item at
+ * an index or next to a named sibling.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 
         public int Count { get { return _items.Count; } }
 
+        /// <summary>
+        /// Positions start at zero and follow list order; inserting an item moves every item behind
+        /// it down by one, so an index is only good until the next insertion.
+        /// </summary>
         public MenuItem this[int index]
         {
             get { return _items[index]; }
@@ -37,8 +43,8 @@
         {
             get
             {
-                return _items.Find(
-                    item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                int index = IndexOf(name);
+                return index < 0 ? null : _items[index];
             }
         }
 
@@ -63,6 +69,16 @@
 
         public Menu Parent { get { return _parent; } }
 
+        /// <summary>
+        /// Gives the position of the first direct child with this name, ignoring case with the
+        /// invariant culture, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return _items.FindIndex(
+                item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public IEnumerator<MenuItem> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -75,9 +91,7 @@
 
         public MenuItem Add(string name)
         {
-            var item = new MenuItem(this, name);
-            Add(item);
-            return item;
+            return Insert(_items.Count, name);
         }
 
         /// <summary>
@@ -86,6 +100,45 @@
         public void Add(MenuItem item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Creates a child at the given position. An index equal to Count appends; anything below
+        /// zero or above Count throws ArgumentOutOfRangeException and leaves the menu unchanged.
+        /// </summary>
+        public MenuItem Insert(int index, string name)
+        {
+            var item = new MenuItem(this, name);
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// As with Add(MenuItem), the item's Parent is not changed here.
+        /// </summary>
+        public void Insert(int index, MenuItem item)
+        {
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Creates a child directly before the first direct child named sibling, or at the end
+        /// when there is no such child.
+        /// </summary>
+        public MenuItem InsertBefore(string sibling, string name)
+        {
+            int index = IndexOf(sibling);
+            return Insert(index < 0 ? _items.Count : index, name);
+        }
+
+        /// <summary>
+        /// Creates a child directly after the first direct child named sibling, or at the end
+        /// when there is no such child.
+        /// </summary>
+        public MenuItem InsertAfter(string sibling, string name)
+        {
+            int index = IndexOf(sibling);
+            return Insert(index < 0 ? _items.Count : index + 1, name);
         }
 
         /// <summary>
